The tests that send a case through a sync form and fetch others back hand the form a date range, but every platform-only case they put up is modified right now, inside that range. A form that ignored its dates and fetched everything the platform holds would pass. For all five case forms, the run that fetches platform-only cases should also meet cases last modified well before and well after the range. It should leave them and the records under them out of the local database, while still fetching what it fetches today.

The five case forms take three things: the chosen keys, a start and an end. The tests pass From and To for the last two every time, and the comment on those fields states why this proves so little: every record gets ModifiedDate = DateTime.Now, so it always falls inside From..To. The range is handed over, but no platform-only case in these runs ever lies on the wrong side of it.

So the fetching runs check only one direction. In the farm product test, the assertions after the run find the changed case with "仓库" and the platform-only case with "平台". Both would hold if the form asked for everything since the beginning of time, or swapped its two dates for some wide default. What is missing is a case that ought to stay on the platform, together with a check that it does stay there.

Concrete dates make this plain. Suppose the class is first used at noon on 10 June 2024. From is noon on 9 June 2024 and To is noon on 11 June 2024, and each platform-only case carries a date on 10 June. A form that uses its range fetches such a case, and so does a form that ignores it. Today's lines give the same green result for both.

With the new cases in place, the same run also meets one dated 9 June 2023 and one dated 11 June 2025. A form that uses its range fetches the 10 June case and neither of the others, so FindById gives null for both. A form that ignores the range saves them, and Assert.Null fails on the first one it finds. A form that honours only its start still brings in the 2025 case, which is why I want one on each side and not just an old one.

I choose a full year of distance on purpose. A form may well round its range out to whole days, or push the end forward a day so that the last day counts in full. That would be reasonable behaviour, and I have no wish to forbid it here. A case dated a minute past To would turn the test into a statement about rounding, whereas a year past To is outside under any sensible reading of the range.

The dates come from From and To and not from DateTime.Now, because those two fields are what the forms receive. The two cases then stay outside the range however late in the class a test runs. That also makes the spot directly beneath the fields the natural home for the helper, since it means nothing without them. It goes through Remote, so an outside case reaches the platform the same way as the ones the runs do fetch, and differs from them in its date and in having no distinguishing text. It relies on Remote applying the caller's action after its own default date, which is probably so but worth confirming.

Each outside case also gets records under it: products and check documents for farm products, a slip with its own attachment for sampling, products and attachments for the inspection and general procedure forms, and an attachment for the simple procedure. These children keep the current date, so they lie inside the range themselves. A form should come to a child through its case, so a case left behind should leave its children behind too. If a form collected children by their own date, it would store products whose DocID points at no local case, and the new checks would catch that.

I considered a separate test per form that runs over an empty range and expects nothing. It is weaker than it looks, because a run that fetches nothing for any reason would satisfy it, including one that never gets as far as asking for new cases. Putting the outside cases into the run that also fetches the platform-only one solves that. The same run must bring in one case and refuse two, so the null results cannot come from a fetch that never happens.

The inspection form needs some care. Just before its last run, the test asserts that the platform-only record is still absent locally, and the comment on the next run says that nothing is chosen, so the run reaches the fetch of new records and completes. That last run is the only sensible place for the outside records there. Checking them after an earlier run would pass for the wrong reason, since even the record inside the range is not fetched at that point.

The lookups stay spelled out with their concrete types in each test, in the form NHDBHelper.FindById<CheckProduct>(p.ID). One generic assertion helper would save a few lines, but it would need constraints on its type parameter that match whatever FindById asks for, and that is a guess I can do without. Assert.All fits here because it tries every element and reports which ones fail, so a failure shows whether the older case, the newer one or both came through. The lists are never empty, as the helper always builds two cases and one child per parent, so these checks cannot pass vacuously.

Two comments need attention. The one on From and To says that every record gets the current date and that a range starting at To holds none of them, which stops being true once some records are dated a year after To. I reword it to describe the default date and point at the exception. The comment above the second farm product run says that the assertions check the update and the arrival, and it should mention the cases that stay away as well.

Nothing the runs already establish changes. The farm product and sampling runs still end on their completion lines, the inspection run still shows its single box, and the changed and platform-only cases are still compared by value afterwards. The new lookups sit straight after each run, ahead of those comparisons. The general and simple procedure runs are still only waited for through Run, exactly as now. The extra cases add nothing to what is sent, because they exist on the platform alone and are not among the chosen keys.

One assumption lies outside the forms: the platform's stand-in has to respect both ends of the range when it is asked for new cases. It probably does, since a range with two ends would make little sense otherwise, but the upper end deserves a look when the checks first run. If the newer case came through while the older one did not, I would look there before blaming a form. The failure would be useful either way, because a stand-in with an open end would hide the very mistake these checks are meant to expose.

What the tests should pin down, then, is a single rule applied to five forms: of the cases only the platform holds, a run fetches those modified within the range it is given, along with what hangs under them, and leaves the rest. I keep exact boundary instants out of it, since From and To depend on the moment the class is first used and an equality at either end would say more about clocks and serialization than about syncing.

@@ -41,10 +41,36 @@
     {
         /// <summary>
         /// Static readonly fields, so both are fixed once, a day either side of the class's first
-        /// use. Every record below gets ModifiedDate = DateTime.Now, so it falls inside From..To,
-        /// and a range starting at To holds none of them.
+        /// use. A record gets ModifiedDate = DateTime.Now unless its test says otherwise, so it
+        /// falls inside From..To, and a range starting at To does not hold it. The cases made by
+        /// Outside are the exception: they miss From..To on either side.
         /// </summary>
         static readonly DateTime From = DateTime.Now.AddDays(-1), To = DateTime.Now.AddDays(1);
+
+        /// <summary>
+        /// Two cases only the platform holds, one modified a year before From and one a year after
+        /// To. A run over From..To must leave both on the platform.
+        /// </summary>
+        static List<T> Outside<T>(PlatformService platform) where T : new()
+        {
+            // A year and not a moment, so that a form which widens its range to whole days still
+            // has to miss both.
+            var modified = typeof(T).GetProperty("ModifiedDate");
+            return new[] { From.AddYears(-1), To.AddYears(1) }
+                .Select(date => Remote<T>(platform, null, r => modified.SetValue(r, date, null)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One platform-only record under each of the given ones, linked by DocID. Its own
+        /// ModifiedDate is inside From..To, so only the case above it can keep it from being
+        /// fetched.
+        /// </summary>
+        static List<T> Under<T>(PlatformService platform, IEnumerable<object> parents) where T : new()
+        {
+            // ToList puts the records on the platform at once, before the form runs.
+            return parents.Select(parent => Remote<T>(platform, Id(parent))).ToList();
+        }
 
         /// <summary>A fresh database, a unit and its user logged in, and the platform on a free port.</summary>
         static ServiceHost Platform(out PlatformService platform)
@@ -217,10 +243,19 @@
                 var onlyDocument = Remote<CheckDocument>(platform, only.ID);
                 var onlyAttachment = Remote<AttachmentRecord>(platform, onlyDocument.ID);
 
-                // The same key is chosen again. The assertions after this run check both the
-                // update of the sent case and the arrival of the platform-only case.
+                // Cases the range leaves out, each with a product and a check document of its own.
+                var outside = Outside<CheckNCPProductDoc>(platform);
+                var outsideProducts = Under<CheckProduct>(platform, outside);
+                var outsideDocuments = Under<CheckDocument>(platform, outside);
+
+                // The same key is chosen again. The assertions after this run check the update of
+                // the sent case, the arrival of the platform-only case inside the range, and that
+                // nothing of the cases outside it was saved.
                 using (var form = new NCPCJSyncForm(Chosen(doc.ID), From, To))
                     Assert.EndsWith("同步完成！\r\n", Run(form, "同步完成！"));
+                Assert.All(outside, d => Assert.Null(NHDBHelper.FindById<CheckNCPProductDoc>(d.ID)));
+                Assert.All(outsideProducts, p => Assert.Null(NHDBHelper.FindById<CheckProduct>(p.ID)));
+                Assert.All(outsideDocuments, d => Assert.Null(NHDBHelper.FindById<CheckDocument>(d.ID)));
                 Assert.Equal("仓库", NHDBHelper.FindById<CheckNCPProductDoc>(doc.ID).CYDD);
                 Assert.Equal("糯米", NHDBHelper.FindById<CheckProduct>(product.ID).ProductName);
                 Assert.Equal("平台", NHDBHelper.FindById<CheckNCPProductDoc>(only.ID).QZ1);
@@ -276,8 +311,17 @@
                 // through DocID after the run.
                 var onlyAttachment = Remote<AttachmentRecord>(platform, onlySlip.ID);
 
+                // The same chain of case, slip and attachment, under cases the range leaves out.
+                var outside = Outside<CheckProductDoc>(platform);
+                var outsideSlips = Under<CHOUYANGDAN>(platform, outside);
+                var outsideAttachments = Under<AttachmentRecord>(platform, outsideSlips);
+
                 using (var form = new NYTRPSyncForm(Chosen(doc.ID), From, To))
                     Assert.EndsWith("传输完成!\r\n", Run(form, "传输完成!"));
+                // No level of the chain may come down when its case is outside the range.
+                Assert.All(outside, d => Assert.Null(NHDBHelper.FindById<CheckProductDoc>(d.ID)));
+                Assert.All(outsideSlips, s => Assert.Null(NHDBHelper.FindById<CHOUYANGDAN>(s.ID)));
+                Assert.All(outsideAttachments, a => Assert.Null(NHDBHelper.FindById<AttachmentRecord>(a.ID)));
                 Assert.Equal("农贸市场", NHDBHelper.FindById<CheckProductDoc>(doc.ID).CYDD);
                 Assert.Equal("萝卜", NHDBHelper.FindById<CHOUYANGDAN>(slip.ID).ProductName);
                 Assert.Equal("抽样单（改）", NHDBHelper.FindById<AttachmentRecord>(attachment.ID).WSMC);
@@ -327,11 +371,20 @@
                 // after the point where the run stops.
                 Assert.Null(NHDBHelper.FindById<InspectionBasicInfo>(only.ID));
 
+                // Put up only now, because the last run is the one that asks for new records.
+                // Checked after an earlier run, their absence would prove nothing.
+                var outside = Outside<InspectionBasicInfo>(platform);
+                var outsideProducts = Under<ProductForXCJC>(platform, outside);
+                var outsideAttachments = Under<AttachmentRecord>(platform, outside);
+
                 List<string> boxes;
                 // With nothing chosen there is nothing to send, so the run reaches the fetch of
                 // new records and completes.
                 using (var form = new XCJCSyncForm(Chosen(), From, To))
                     Assert.EndsWith("同步完成！\r\n", Run(form, "同步完成！", out boxes));
+                Assert.All(outside, r => Assert.Null(NHDBHelper.FindById<InspectionBasicInfo>(r.ID)));
+                Assert.All(outsideProducts, p => Assert.Null(NHDBHelper.FindById<ProductForXCJC>(p.ID)));
+                Assert.All(outsideAttachments, a => Assert.Null(NHDBHelper.FindById<AttachmentRecord>(a.ID)));
                 // Boxes are recorded as caption, a bar, then text. Exactly one box is shown, and
                 // its text is empty.
                 Assert.Equal("系统提示|", Assert.Single(boxes));
@@ -376,8 +429,17 @@
                 var onlyProduct = Remote<ProductForYBCX>(platform, only.ID);
                 var onlyAttachment = Remote<AttachmentRecord>(platform, only.ID);
 
+                // Records the range leaves out, each with a product and an attachment.
+                var outside = Outside<CheckRecord>(platform);
+                var outsideProducts = Under<ProductForYBCX>(platform, outside);
+                var outsideAttachments = Under<AttachmentRecord>(platform, outside);
+
                 using (var form = new YBCXSyncForm(Chosen(record.ID), From, To))
                     Run(form, "同步成功!");
+                // The run fetches the record inside the range, checked below, but none of these.
+                Assert.All(outside, r => Assert.Null(NHDBHelper.FindById<CheckRecord>(r.ID)));
+                Assert.All(outsideProducts, p => Assert.Null(NHDBHelper.FindById<ProductForYBCX>(p.ID)));
+                Assert.All(outsideAttachments, a => Assert.Null(NHDBHelper.FindById<AttachmentRecord>(a.ID)));
                 Assert.Equal("移送", NHDBHelper.FindById<CheckRecord>(record.ID).AJLY);
                 Assert.Equal("丁", NHDBHelper.FindById<CheckRecord>(only.ID).XZQHJC);
                 Assert.Equal("某兽药店", NHDBHelper.FindById<CheckObject>(onlyObject.ID).QYMDMC);
@@ -415,8 +477,15 @@
                 // its DocID.
                 var onlyAttachment = Remote<AttachmentRecord>(platform, only.ID);
 
+                // Records the range leaves out, each with an attachment.
+                var outside = Outside<BasicInfo>(platform);
+                var outsideAttachments = Under<AttachmentRecord>(platform, outside);
+
                 using (var form = new JYCXSyncForm(Chosen(record.ID), From, To))
                     Run(form, "数据同步完成。");
+                // The run fetches the record inside the range, checked below, but none of these.
+                Assert.All(outside, r => Assert.Null(NHDBHelper.FindById<BasicInfo>(r.ID)));
+                Assert.All(outsideAttachments, a => Assert.Null(NHDBHelper.FindById<AttachmentRecord>(a.ID)));
                 Assert.Equal("超范围经营", NHDBHelper.FindById<BasicInfo>(record.ID).WFXW);
                 Assert.Equal("己", NHDBHelper.FindById<BasicInfo>(only.ID).XZQHJC);
                 Assert.Equal("某门店", NHDBHelper.FindById<CheckObject>(onlyObject.ID).QYMDMC);
